cParkObject can load one record by key, or every record in a category when the key is "%". It cannot load just the records under one parent, such as the details of a single park or the processes of a single task. A caller who wants those has to fetch the whole table and sort it out afterwards. Let callers give a parent key when opening a list, and load only the rows under that parent. For a park's details, load their related objects too. A category without a parent should give an empty list. Existing calls must behave as before.

GetData takes a single node code, and that code means one of two things: one key value, or "%" for everything. When it is "%", the present code throws the key filter away and sets s_where to either an order by clause or an empty string. No third setting exists, so a list is always the whole table. The class already works with a parent field for some categories, but the list query makes no use of it, and that is the gap.

The choice belongs with whoever opens the list, so I take the parent key in the constructor. The constructor fills the DataSet itself before it returns, which means a property set afterwards would come too late: the whole table would already have been fetched. The three-argument constructor keeps its signature and hands an empty parent to a four-argument one, so code that opens a record or a full list today compiles unchanged and gets the same query.

An alternative is to overload the node code, for example by passing "%" and the parent in one string. I reject that because GetData tests the code for equality with "%", and a combined string would fall into the ordinary key comparison unless every such test learned to split it. A second GetData overload is no better: it would not reach the load the constructor performs, and a later plain reload with "%" would forget the parent. Holding the parent in a field makes reloads of the same object keep their filter.

The clause itself comes from one small method, ListParentWhere. With no parent it returns an empty string, and the "%" branch then adds the ordering if there is one. So when s_isyeorderby is "objgrp_code" the result is still " order by objgrp_code", and when it is empty the result is still an empty string. Putting the filter first and the ordering second also gives the right clause order when both are present.

Parent keys are not all of one type, and I do not want a hand-kept list of which are text. The DataSet already holds the schema of the table before any rows are loaded, so I look up the parent column there and check its DataType. A string column gets a quoted literal with apostrophes doubled by EscapeSqlText; anything else goes through SqlNumber. That way a category added later with a numeric parent needs no extra setting.

Take the category PARKDET, whose parent is proland_code, with node code "%". Under the present lines s_where becomes an empty string if no ordering is set, so the select carries no restriction at all. With the parent "P12" the new lines give " where proland_code = 'P12'", assuming the column is text, and only that park's details come back. If the parent is left empty, the string is empty again and the query is the one we have now.

The related objects need the same care. For e_prolanddetail the load of e_objinf compares prolanddetail_id with SqlNumber(s_nodecode), which suits one numeric key but makes no sense for "%". For a parent list I use a subselect instead, so the clause reads " where prolanddetail_id in (select prolanddetail_id from e_prolanddetail where proland_code = 'P12')". Filtering e_objinf directly on proland_code would be shorter, but it could also bring in objects attached to the park without belonging to any listed detail.

PARKSKJ is the odd category, since its node code is an objinf_id and its branch overwrites s_where entirely. With "%" the present condition is true, because the code is neither null nor "0", so the parent clause would be lost and "%" would be handed to SqlNumber. I therefore leave that branch alone when a parent list is being loaded. With an ordinary object id such as "42" the condition holds as before, and the filter on group and type is still applied.

A category may have no parent field while the caller still supplies a parent. Ignoring the value would return the full table, which is the opposite of what was asked and easy to overlook. I return " where 1 = 2" instead, so the list is empty and the mistake is plain. A null parent is treated like an empty one, since the constructor only copies the argument when it is not null and the field starts out empty.

The parent only matters for lists. If someone passes both a single key and a parent, the key decides and the parent is not checked, because b_parentlist also requires the node code to be "%". I state this in the constructor comment rather than combining both conditions, as a key already identifies its row. The plain "%" load of details without a parent also keeps its present path through SqlNumber; whether that path should change is a separate question that I leave out here.

The calls I know of into this class go through its static members, such as GetParkObjectName, GetParkObjectUrl and the two searches, and none of those depends on the new field. Other related rows that GetData loads are probably tied to one node code, so I expect them to stay empty for a list, and that should be checked before a screen relies on them. The comment on GetData says that "%" means all rows, which is no longer the full story, so it has to change too.

Tests should pin down the SQL handed to the connection. A "%" list without a parent must be identical to today's, with and without an ordering. A text parent such as "P'1" must come out as 'P''1', and a numeric parent column must give an unquoted number. PARKSKJ needs two cases, one with an object id and one with "%" plus a parent. Finally, a parent given to a category that has none must yield no rows, and a second GetData("%") on the same object must keep the filter.

@@ -344,7 +344,8 @@
 		}
 
 		/// <summary>
-		/// s_nodecode is either one key value or "%" for all rows. Text keys are quoted with
+		/// s_nodecode is either one key value or "%" for all rows, which a parent key given to the
+		/// constructor narrows to the rows of that parent. Text keys are quoted with
 		/// doubled apostrophes, so O'Brien becomes 'O''Brien'. Numeric keys pass through SqlNumber,
 		/// so " 12" becomes 12.
 		/// </summary>
@@ -392,24 +393,24 @@
 						s_where = " where 1 = 2";
 					}
 				}
-				// "%" drops the key filter and keeps only the category's ordering.
+				// "%" drops the key filter and keeps only the parent filter, if a parent was given,
+				// and the category's ordering.
+				bool b_parentlist = (s_nodecode == "%" && s_listparent.Length > 0);
 				if (s_nodecode == "%") 
 				{
+					s_where = ListParentWhere();
 					if (s_isyeorderby.Length > 0) 
 					{
-						s_where = " order by " + s_isyeorderby;
-					}
-					else 
-					{
-						s_where = "";
+						s_where += " order by " + s_isyeorderby;
 					}
 				}	
 				// parkskjøtsel objektkategorifilter
 				bool b_objectfound = false;
-				// For PARKSKJ the node code is an objinf_id. The WHERE clause is replaced by the
-				// task processes of that object's group and type. The exact-case comparison uses
-				// s_isyeparkcat as the caller gave it.
-				if (s_isyeparkcat == "PARKSKJ" && s_nodecode != null && s_nodecode != "0")
+				// For PARKSKJ the node code is an objinf_id, except when the rows of one parent are
+				// listed. For an objinf_id the WHERE clause is replaced by the task processes of
+				// that object's group and type. The exact-case comparison uses s_isyeparkcat as
+				// the caller gave it.
+				if (s_isyeparkcat == "PARKSKJ" && s_nodecode != null && s_nodecode != "0" && !b_parentlist)
 				{
 					s_where = " where (objgrp_code, objgrp_type) in (select objgrp_code, objgrp_type from e_objinf where objinf_id = " + SqlNumber(s_nodecode) + ")";
 					b_objectfound = true;
@@ -442,7 +443,15 @@
 					string s_obj_where = "where proland_code = '" + EscapeSqlText(s_nodecode) + "'";
 					if (s_isyetablename == "e_prolanddetail")
 					{
-						s_obj_where = " where prolanddetail_id = " + SqlNumber(s_nodecode);
+						if (b_parentlist)
+						{
+							// the objects of every detail in the list
+							s_obj_where = " where prolanddetail_id in (select prolanddetail_id from e_prolanddetail" + ListParentWhere() + ")";
+						}
+						else
+						{
+							s_obj_where = " where prolanddetail_id = " + SqlNumber(s_nodecode);
+						}
 						if (!cISYEObject.ht_parentfields.ContainsKey("e_prolanddetail_e_objinf"))
 						{
 							cISYEObject.ht_parentfields.Add("e_prolanddetail_e_objinf", new string[] {"proland_code", "mwoprocclass_code", "prolanddetail_id"});
@@ -511,6 +520,12 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Parent key that limits a "%" list; empty means no limit. It is kept for the lifetime of
+		/// the object, so a later GetData("%") loads the same selection.
+		/// </summary>
+		private string s_listparent = "";
+
 		public cParkObject()
 		{
 		}
@@ -518,6 +533,12 @@
 		/// Defaults the object key to "0", which GetData uses as the initial node code.
 		/// </summary>
 		public cParkObject(DatabaseHandler conn, string s_parkcat) : this(conn, s_parkcat, "0")
+		{
+		}
+		/// <summary>
+		/// Loads one key, or every row of the category for "%", without a parent key.
+		/// </summary>
+		public cParkObject(DatabaseHandler conn, string s_parkcat, string s_obj) : this(conn, s_parkcat, s_obj, "")
 		{
 		}
 		/// <summary>
@@ -525,10 +546,16 @@
 		/// objekter with key objectid and registers no key columns. PARKTASKPR and PARKSKJ share
 		/// the table e_mwotaskproc and differ only in GetData's PARKSKJ filter. The fields must be
 		/// set before CreateDataSet, and the schema must exist before GetData fills it.
-		/// </summary>
-		public cParkObject(DatabaseHandler conn, string s_parkcat, string s_obj)
+		/// s_parent is used only when s_obj is "%": PARKDET is then limited by proland_code, and
+		/// PARKTASKPR and PARKSKJ by mwotask_code. With a single key it has no effect.
+		/// </summary>
+		public cParkObject(DatabaseHandler conn, string s_parkcat, string s_obj, string s_parent)
 		{
 			activeconn = conn;
+			if (s_parent != null)
+			{
+				s_listparent = s_parent;
+			}
 			s_isyeparkcat = s_parkcat;
 			if (s_parkcat.ToUpper() == "PARKOBJ")
 			{
@@ -648,6 +675,30 @@
 				throw new ArgumentException("Invalid numeric value: " + s_value);
 			}
 			return d_value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause that limits a "%" list to one parent, or "" when no parent was
+		/// given. A category without a parent field gets "1 = 2", so the list is empty instead of
+		/// complete. The column type in the schema table decides whether the key is quoted.
+		/// </summary>
+		private string ListParentWhere()
+		{
+			if (s_listparent.Length == 0)
+			{
+				return "";
+			}
+			if (s_isyeparentfield.Length == 0)
+			{
+				return " where 1 = 2";
+			}
+			string s_key = "'" + EscapeSqlText(s_listparent) + "'";
+			DataColumn col_parent = ds_object.Tables[s_isyetablename].Columns[s_isyeparentfield];
+			if (col_parent.DataType != typeof(string))
+			{
+				s_key = SqlNumber(s_listparent);
+			}
+			return " where " + s_isyeparentfield + " = " + s_key;
 		}
 
 		// FUNCTIONS
